A gastroscopy report that runs past one page cannot be printed properly. Every page request starts the report afresh, so the second sheet never follows on from the first, and a run could repeat its opening page without end. A page range picked for the printer is also ignored, so nobody can reprint just the sheet that jammed.

Long reports should print through to their last page, and a chosen range should give only those pages. A range starting past the report's end should cancel the job. One-page reports printed without a range must come out as they do today.

The trouble sits in m_mthPrintPage. Each time a page is asked for, it loads the assembly, creates a new clsApplyReportPrintServ from the form name and m_strRecordID, calls pdc_BeginPrint(null) on it, and only then calls pdc_PrintPage(e). The object is a local, so it is forgotten when the method returns. Whatever the service remembers on itself about how far it has got is gone before the next sheet.

For a report that fits one sheet this does no harm, because there is no next call. For a longer one it matters a great deal. The service probably signals a further page by setting e.HasMorePages, as print handlers normally do, and keeps its place in its own fields. The PrintDocument then asks for another page, and a brand new service answers, starting from the top.

Take a report of three pages and assume the service behaves that way. Under the present lines the first call draws page one and asks for more. The second call builds another service, which also draws page one and also asks for more. Nothing ever reaches page three, so nothing ever says the run is finished. Under the new lines one service takes all three calls, m_intPageNo goes 1, 2, 3, and the third call leaves HasMorePages false.

So the service has to live as long as the print run. I keep it in a field, m_objPrintServ, and build it only when that field is empty. The existing construction code becomes m_objCreatePrintServ almost as it stands: same assembly, same type name, same arguments, same pdc_BeginPrint(null). The difference is that this now happens once for a run and not once for a sheet.

I could build the service in m_mthBeginPrint instead, which looks tidier at first. I prefer the first page request for two reasons. A missing assembly then still fails at the point where it fails today. And if a host calls m_mthBeginPrint once and prints twice, say a preview followed by paper, the second run still gets a fresh service, because the first run drops its own after the last page.

Dropping it at the right moment is the other half of the work. The program creates this class with its parameterless constructor in clsInitEMRModule, and that object probably serves many print runs, so a leftover service would continue the wrong report. I clear the field in m_mthBeginPrint, in m_mthEndPrint, and in m_mthPrintPage as soon as no further page is due. The overlap is deliberate: a run cancelled between two pages never reaches a last page, and I would rather not depend on the host always sending the end call.

An exception while a page is being drawn needs the same care. A service that has failed halfway is in an unknown state, and reusing it could resume in the middle of a report. The finally block clears the field unless the page completed and another is expected. The exception itself still travels up to the caller, because I catch nothing.

The decision about more pages belongs after base.m_mthPrintPage(e), since the base method receives the same event arguments and might alter them. What the PrintDocument acts on is the value e carries when the method returns, so that is the value I read. The base call still follows the drawing, and it still runs when the job is being cancelled.

Once the service advances properly, the page range becomes meaningful. PrinterSettings already carries PrintRange, FromPage and ToPage, and the event arguments give me access to them through PageSettings. I read them only when PrintRange is SomePages. Otherwise the range is page 1 to int.MaxValue, which never limits anything. If PageSettings is null I treat that as no range, so a caller passing hand-made arguments is not newly broken.

Skipping to the first wanted page is the awkward part, because the only way I know to move the service forward is to let it lay out a page. I therefore give it throwaway PrintPageEventArgs whose Graphics comes from CreateMeasurementGraphics. A plain bitmap would be simpler, but its resolution and units differ from the printer's, and text could then break at other places than it does on paper. A measurement Graphics made from the same page settings should keep the page breaks consistent. It needs the System.Drawing import for the Graphics type, and I dispose it after each skipped page.

With the same three-page report and a range of 2 to 2, the present lines draw page one on the sheet. Under the new lines the first request lays page one out off paper, which takes m_intPageNo to 1, then draws page two on the real sheet, which takes it to 2. That equals ToPage, so HasMorePages is forced to false and the run closes after a single sheet.

A range can also start beyond the end. If someone asks for pages 5 to 6 of that report, the skipping loop lays out three pages, sees that the third announces no successor, and returns false. Drawing anything at that point would be wrong, and a blank sheet would be puzzling, so I set e.Cancel and let the PrintDocument abandon the job. The loop is bounded by FromPage, so even a service that always claims more pages cannot trap it. A reversed range, with ToPage below FromPage, prints from the start page to the end, and a FromPage below 1 counts as 1.

A one-page report with no range follows the same path as before in everything that counts. The service is created, begun and asked to draw onto e, then the base method runs. Since HasMorePages is false, the field is cleared at once, and a later page request builds a new service just as it does now. The comments that describe a new service for every page call become untrue, so they have to be reworded along with the code, including the summary at the top.

A test would need a stand-in service that counts its instances and reports a set number of pages. It should pin down that three pages come from one instance with a single pdc_BeginPrint, that a range of 2 to 2 puts only page two on the real arguments, and that a range starting at 5 sets Cancel. It should also check that a run abandoned after page one, or broken by an exception, is followed by one that starts again at page one. What I still want to check against the real service is that it sets HasMorePages on whatever arguments it receives, because both the continuation and the skipping rest on that.

@@ -3,8 +3,9 @@
  * both the query code and the print code at run time from assemblies in the application folder.
  * m_mthGetMainData calls m_lngGetReportTitleList on a clsDcl_ESWorkStation instance and turns each
  * report into a clsMainData_VO entry keyed by its report ID. m_mthBeginPrint saves that ID in
- * m_strRecordID. m_mthPrintPage builds a clsApplyReportPrintServ for that ID and has it draw the
- * page, so m_mthBeginPrint must run first.
+ * m_strRecordID, so it must run first. m_mthPrintPage builds a clsApplyReportPrintServ for that ID
+ * on the first page of a run and keeps it until the last one, so a long report carries on from
+ * sheet to sheet. A page range set in the printer settings limits which pages are printed.
  */
 using System;
 using jalmeDor.Base.PatientReport.Gui;
@@ -12,6 +13,7 @@
 using jalmeDor.Base.ValueObject;
 using jalmeDor.Ris.ValueObject;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 namespace jalmeDor.Emr.Allcase.Print
@@ -20,9 +22,19 @@
     {
         /// <summary>
         /// Report ID of the entry being printed, set in m_mthBeginPrint and passed to the print
-        /// service in m_mthPrintPage; it is null before the first m_mthBeginPrint.
+        /// service in m_objCreatePrintServ; it is null before the first m_mthBeginPrint.
         /// </summary>
         string m_strRecordID;
+
+        /// <summary>
+        /// Print service of the run in progress; null when the next page starts a new run.
+        /// </summary>
+        object m_objPrintServ;
+
+        /// <summary>
+        /// Report pages the service has laid out in this run, skipped pages included.
+        /// </summary>
+        int m_intPageNo;
 
    
         public clsEMR_GastroscopyReport()
@@ -110,33 +122,114 @@
             base.m_mthBeginPrint(objMD, p_strHjalririaId, p_strHjalririaName,pdc);
 
             m_strRecordID = objMD.strInHjalririaDate;
-
-
-        }
-
-        public override void m_mthPrintPage(PrintPageEventArgs e)
+            // A run cancelled between two pages may have left its service behind.
+            m_objPrintServ = null;
+
+
+        }
+
+        /// <summary>
+        /// Builds the print service for m_strRecordID and makes it ready for its first page.
+        /// </summary>
+        private object m_objCreatePrintServ()
         {
             Assembly assembly = Assembly.LoadFrom(Application.StartupPath + @"\Ris.Opr.US.Gui.dll");
-            // A new print service is built on every page call from the form name and the ID saved
-            // by m_mthBeginPrint; ignoreCase is true for the type-name lookup.
+            // One print service is built per run from the form name and the ID saved by
+            // m_mthBeginPrint; ignoreCase is true for the type-name lookup.
             dynamic obj = assembly.CreateInstance("jalmeDor.Ris.Opr.US.Gui.clsApplyReportPrintServ", true,
                                 System.Reflection.BindingFlags.CreateInstance,
                                 null, new object[] { "frmESWorkStation", m_strRecordID }, null, null);
 
-            // Runs pdc_BeginPrint on the new instance, with a null argument, before pdc_PrintPage
-            // draws onto e.
+            // Runs pdc_BeginPrint once on the new instance, with a null argument, before the
+            // first pdc_PrintPage of the run.
             obj.pdc_BeginPrint(null);
 
-            obj.pdc_PrintPage(e);
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the page range chosen for the run. Without one, or when its end lies before its
+        /// start, printing goes on to the last page.
+        /// </summary>
+        private void m_mthGetPageRange(PrintPageEventArgs e, out int intFromPage, out int intToPage)
+        {
+            intFromPage = 1;
+            intToPage = int.MaxValue;
+            if (e.PageSettings == null) return;
+
+            PrinterSettings objSettings = e.PageSettings.PrinterSettings;
+            if (objSettings.PrintRange != PrintRange.SomePages) return;
+
+            intFromPage = Math.Max(1, objSettings.FromPage);
+            if (objSettings.ToPage >= intFromPage) intToPage = objSettings.ToPage;
+        }
+
+        /// <summary>
+        /// Lays out the pages before intFromPage without printing them. Returns false if the
+        /// report ends before that page.
+        /// </summary>
+        private bool m_blnSkipToPage(PrintPageEventArgs e, int intFromPage)
+        {
+            dynamic obj = m_objPrintServ;
+            while (m_intPageNo < intFromPage - 1)
+            {
+                // Measures like the printer, so the page breaks match those on paper.
+                using (Graphics objGraphics = e.PageSettings.PrinterSettings.CreateMeasurementGraphics(e.PageSettings))
+                {
+                    PrintPageEventArgs objSkipped = new PrintPageEventArgs(objGraphics, e.MarginBounds, e.PageBounds, e.PageSettings);
+                    obj.pdc_PrintPage(objSkipped);
+                    m_intPageNo++;
+                    if (!objSkipped.HasMorePages) return false;
+                }
+            }
+            return true;
+        }
+
+        public override void m_mthPrintPage(PrintPageEventArgs e)
+        {
+            int intFromPage;
+            int intToPage;
+            m_mthGetPageRange(e, out intFromPage, out intToPage);
+
+            bool blnMorePages = false;
+            try
+            {
+                if (m_objPrintServ == null)
+                {
+                    m_objPrintServ = m_objCreatePrintServ();
+                    m_intPageNo = 0;
+                }
+
+                if (m_blnSkipToPage(e, intFromPage))
+                {
+                    dynamic obj = m_objPrintServ;
+                    obj.pdc_PrintPage(e);
+                    m_intPageNo++;
+                }
+                else
+                {
+                    // The range starts past the end of the report: nothing to print.
+                    e.Cancel = true;
+                }
 
           
             
            
-            base.m_mthPrintPage(e);
+                base.m_mthPrintPage(e);
+
+                if (m_intPageNo >= intToPage) e.HasMorePages = false;
+                blnMorePages = e.HasMorePages && !e.Cancel;
+            }
+            finally
+            {
+                // After the last page, a cancel or an exception the next page starts a new run.
+                if (!blnMorePages) m_objPrintServ = null;
+            }
 
         }
         public override void m_mthEndPrint()
         {
+             m_objPrintServ = null;
              base.m_mthEndPrint();
         }
     }
